When a container publishes an output value that is missing fields, for example "7|NEW_BEAN|clock1" without a type, or "4|DEL_LINK" without a link name, the controller's event handler throws an IndexOutOfRangeException out of the state-variable callback. It does not say what was wrong. A truncated message should be reported as malformed and skipped, not allowed to break event handling.

In s_OnStateVariable_output the value is split on '|'. The only length check before the switch is the early return for a single element. After that, each case indexes the array directly. NEW_BEAN reads tmsg[3] and tmsg[2]. DEL_BEAN, NEW_LINK, DEL_LINK, TYPE_LOAD and TYPE_UNLOAD each read tmsg[2]. The default branch is the only one that looks at tmsg.Length before reading tmsg[2]. So any kind that is recognised but short of fields throws. Two examples: "7|NEW_BEAN|clock1" splits into three elements and fails on tmsg[3]. "4|DEL_LINK" splits into two and fails on tmsg[2]. The exception leaves the handler with no context. It probably propagates into the UPnP library's event dispatch, and the container's output line that caused it is never logged as the culprit.

I want each kind to state how many arguments it needs. If the value falls short, the handler logs an error that names the kind, the expected count and the raw value, then returns without raising the specific callback. A small private helper does this. It takes the split array, the argument count and the original value, and returns false after logging. Each case calls it on its first line. The default branch already handles short values its own way, and I leave it as it is.

I considered wrapping the whole switch in a try/catch, like the one around eventPrintln. That would also catch exceptions thrown by the user's own NewBean or Link handlers and blur them together with protocol errors, which would change behaviour callers rely on today. Checking the lengths up front keeps the two apart: only malformed input is reported and skipped, and handler exceptions still propagate as before. The message uses Logger.Error with format arguments, the same way the "Not handled event" branch does.

The helper's threshold is argCount + 2, counting the counter field and the kind. NEW_BEAN needs two arguments, so four elements. The other kinds need one, so three elements. Extra trailing fields are still accepted and ignored, as today. eventPrintln still runs first, so the Container_Event handler keeps receiving every raw value, malformed ones included. Well-formed messages take exactly the same path as before.

With the new lines, "7|NEW_BEAN|clock1" logs "Malformed NEW_BEAN event (expected 2 argument(s)): 7|NEW_BEAN|clock1" and raises no NewBean callback. "4|DEL_LINK" logs "Malformed DEL_LINK event (expected 1 argument(s)): 4|DEL_LINK". "7|NEW_BEAN|clock1|WelmeRen.Timers.AlarmClock" still reaches the NewBean handler with "clock1" and the type. A test should feed each recognised kind one field short and check that no exception escapes and no specific handler fires. It should also check that the complete forms still reach their handlers unchanged.

@@ -259,34 +259,42 @@
             return;
         }
         WelmeRenNetService number = sender;
+        // Each handled kind checks its argument count first: a truncated value such as
+        // "7|NEW_BEAN|clock1" is logged as malformed and skipped instead of throwing.
         switch (tmsg[1]) {
             case "NEW_BEAN":
+                if (!HasArguments(tmsg, 2, newValue)) return;
                 string type = tmsg[3];
                 string name = tmsg[2];
                 Logger.Info("New Bean: {0} ({1})", name, type);
                 OnContainer_NewBean(number, name, type);
                 return;
             case "DEL_BEAN":
+                if (!HasArguments(tmsg, 1, newValue)) return;
                 name = tmsg[2];
                 Logger.Info("Remove Bean: {0}", name);
                 OnContainer_DelBean(number, name);
                 return;
             case "NEW_LINK":
+                if (!HasArguments(tmsg, 1, newValue)) return;
                 name = tmsg[2];
                 Logger.Info("New Link: {0}", name);
                 OnContainer_NewLink(number, name);
                 return;
             case "DEL_LINK":
+                if (!HasArguments(tmsg, 1, newValue)) return;
                 name = tmsg[2];
                 Logger.Info("Remove Link: {0}", name);
                 OnContainer_DelLink(number, name);
                 return;
             case "TYPE_LOAD":
+                if (!HasArguments(tmsg, 1, newValue)) return;
                 string typeName = tmsg[2];
                 Logger.Info("Load Type: {0}", typeName);
                 OnContainer_LoadType(number, typeName);
                 return;
             case "TYPE_UNLOAD":
+                if (!HasArguments(tmsg, 1, newValue)) return;
                 typeName = tmsg[2];
                 Logger.Info("Unload Type: {0}", typeName);
                 OnContainer_UnloadType(number, typeName);
@@ -305,6 +313,19 @@
     }
 
     /// <summary>
+    /// Returns true when the split value carries at least argCount fields after the counter and
+    /// the kind; otherwise logs the raw value as malformed and returns false, so a truncated
+    /// message never throws IndexOutOfRangeException out of the output callback.
+    /// </summary>
+    private bool HasArguments(string[] tmsg, int argCount, string newValue) {
+        if (tmsg.Length >= argCount + 2) {
+            return true;
+        }
+        Logger.Error("Malformed {0} event (expected {1} argument(s)): {2}", tmsg[1], argCount, newValue);
+        return false;
+    }
+
+    /// <summary>
     /// Messages are dropped when no logger has been set through SetLogger.
     /// </summary>
     protected void Print(string str) {
